When every team in the lobby is taken, the next client to connect is spawned with no team at the world origin, on top of any other client in the same position. If a seated player then leaves, the waiting client's lobby character keeps no team and stays where it was, even though the team lookup already gives that client the freed team. Waiting players should stand at places the scene can configure, falling back to the origin as today. Shortly after a team frees up, the longest-waiting client should receive it and move to its spawn point, keeping its faction registration.

The weakness sits between two things that each behave as they describe. ResolveTeam hands out teams in list order, and its comment says that a fourth non-server client finds no free team and resolves to None. SpawnLobbyPlayer asks for that answer once, turns it into an index into PlayableTeams, and never asks again. Whatever the answer is at spawn time is what the lobby character carries from then on.

Take a host with ID 0 and guests 1, 2, 3 and 4, connecting in that order. Guests 1, 2 and 3 resolve to Player2, Player3 and Player4. Guest 4 resolves to None, so playableIndex is -1, the bounds check on spawnPoints fails, and pos and rot stay at Vector3.zero and Quaternion.identity. A fifth guest takes the same path and lands exactly on guest 4.

Now guest 2 disconnects. Under the present lines OnClientDisconnected ends by calling DespawnLobbyPlayer for ID 2, and nothing else follows. The next ResolveTeam call for any connected guest drops the stale entry and gives Player3 to guest 4. So the resolver says Player3 while the unit in the lobby was given None and still stands at the origin. Other code asks the resolver by client ID, for example the faction manager and the hero visuals, so the two answers can show up side by side.

The cure belongs in this class, because it owns the spawned object and is the one that called SetTeam on it. The resolver already does the right thing for a waiting client once somebody asks again, and its rules are relied on by buildings, damage handling and tests, which call it directly. I leave its logic alone and only make its comment say plainly that None can turn into a team later.

I need to know who is waiting. A dictionary from client ID to a waiting slot does both jobs: its keys are the clients without a team, and its values keep each of them on a separate spot. The slot is the lowest one free, so when a waiter leaves or is seated, the next arrival reuses that spot and the others do not shuffle.

The spots come from a new serialized array beside spawnPoints. Existing scenes have nothing in it, so a waiting client there still appears at the origin with no rotation, as now. A scene that fills it with two points puts guest 4 on the first and guest 5 on the second. Seated players still go through the PlayableTeams index, so Player2 keeps using spawnPoints[1]. One helper works out the pose for both cases, which means a client seated late gets precisely the place it would have had by spawning with that team.

Timing needs care. During the disconnect callback the leaving client is probably still in ConnectedClientsList, and while it is there the resolver rightly regards its team as held. Asking at that moment would give guest 4 None once more. I therefore defer the check by one frame in a coroutine, which works whether Netcode drops the client just before or just after the callback. If several guests leave in the same frame, the stored coroutine handle means one pass covers them all.

The alternative is to tell the resolver directly that an ID is released. That adds a second way of changing the team map next to the one that follows the connected list, and the two can disagree if another caller resolves the leaving ID again before it is gone. Waiting a frame keeps the connected list as the only source of truth.

The pass walks ConnectedClientsList and looks only at clients that are recorded as waiting. Walking the list matters twice. It is the order in which the resolver gives teams out, so the earliest waiter comes first. It also ensures that I never ask about an ID that is no longer connected, since the resolver's fallback for such an ID is Player2 and a departed waiter must not be mistaken for a seated one. With guest 2 gone, guest 4 now resolves to Player3, leaves the waiting record, moves to spawnPoints[2] and has SetTeam called with Player3. Guest 5 still resolves to None and stays on its spot.

A simpler-looking route is to despawn the waiting character and spawn it again. That runs RegisterPlayer a second time with the faction and skin read at spawn, and it may throw away a choice made in the lobby since then. Moving the existing object keeps its registration and its ownership. I set the transform and, if there is a character motor, the motor's position and rotation too, because a motor holding its own pose would otherwise probably pull the object back. Whether the owning client accepts a move made by the server depends on how the prefab synchronises its transform, and that still has to be checked on the real prefab.

The order of steps inside SpawnLobbyPlayer stays as it is. The free slot is worked out before the object is created, since the pose needs it, but it is recorded only beside the entry in spawnedPlayers. An attempt that gives up before that point therefore does not leave a spot occupied by nobody. DespawnLobbyPlayer drops the waiting entry together with the spawned one, so a waiter that leaves before being seated frees its spot.

The new record has to die with the session. Both stop handlers and both Prepare methods clear spawnedPlayers today, and a waiting entry or a pending pass that outlives them could act on client IDs from the next session. All four now go through one method that clears both dictionaries and stops a scheduled pass. The networkStarted and restart handling around those calls is unaffected.

On a pure client nothing new happens. Waiting entries are made only inside the spawn path, and the deferred pass checks IsServer again after its frame, in case the session has ended meanwhile. If nobody is waiting, a disconnect does not start a coroutine at all, so the ordinary lobby of up to four players behaves as before.

A test should connect a host and four guests, check that the last has no team and stands on the first waiting point, then drop guest 2 and let a frame pass. Guest 4 should then have Player3 on its unit and stand at spawnPoints[2], while the teams and places of guests 1 and 3 are unchanged. Further cases worth pinning are two waiters on distinct spots with only the earlier one promoted, a waiter leaving before any team frees up, an empty waiting array giving the origin, and a session stop in the same frame as a disconnect, after which no one is seated.

@@ -5,7 +5,8 @@
  * set the unit's team, then registers the player with LobbyFactionManager. QuickStartLobby starts
  * as host, optionally after Steam is ready, or as client, or adopts a session started elsewhere
  * through the Prepare methods. When the session stops it clears its records and may restart itself
- * as a solo local host.
+ * as a solo local host. Clients that find every team taken wait in the lobby without one; when a
+ * team holder leaves, the server seats the longest-waiting client in the freed team.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     /// are first dropped from assignedTeams, then every unassigned connected client, in list order,
     /// takes the lowest free team from Player2 upward. Example: connected clients 0, 3 and 5 with
     /// an empty map give 3 Player2 and 5 Player3. A fourth non-server client finds no free team and
-    /// resolves to None; an ID not in the list, or an empty list, falls through to Player2.
+    /// resolves to None, until a later call finds that a team holder has left the list and hands the
+    /// freed team on. An ID not in the list, or an empty list, falls through to Player2.
     /// </summary>
     public static PlayerTeam ResolveTeam(NetworkManager networkManager, ulong clientId)
     {
@@ -137,6 +139,9 @@
     [Tooltip("Точки спавна для игроков (по индексу команды). Если не хватает — спавн в (0,0,0).")]
     [SerializeField] private Transform[] spawnPoints;
 
+    [Tooltip("Точки ожидания для игроков, которым не хватило команды. Если не хватает — спавн в (0,0,0).")]
+    [SerializeField] private Transform[] waitingPoints;
+
     [Header("Network")]
     [Tooltip("Автоматически стартовать как Host при запуске сцены")]
     [SerializeField] private bool autoStartHost = true;
@@ -152,6 +157,16 @@
     /// and it runs only on the server, so on a pure client this stays empty.
     /// </summary>
     private readonly Dictionary<ulong, NetworkObject> spawnedPlayers = new Dictionary<ulong, NetworkObject>();
+    /// <summary>
+    /// Server-side record of clients spawned without a team, each with its index in waitingPoints.
+    /// An entry goes away when the client is seated in a freed team or leaves.
+    /// </summary>
+    private readonly Dictionary<ulong, int> waitingSlots = new Dictionary<ulong, int>();
+    /// <summary>
+    /// The scheduled seating pass, or null when none is pending; several disconnects in one frame
+    /// share a single pass.
+    /// </summary>
+    private Coroutine seatingRoutine;
     /// <summary>
     /// Set once a host or client start succeeds or a Prepare method adopts a session; StartAsHost
     /// and StartAsClient return at once while it is true, and the stop handlers clear it.
@@ -211,7 +226,7 @@
     private void OnNetworkStopped(bool wasHost)
     {
         networkStarted = false;
-        spawnedPlayers.Clear();
+        ClearLobbyRecords();
 
         if (_pendingLocalRestart)
         {
@@ -230,7 +245,7 @@
     {
         bool wasNetworkStarted = networkStarted;
         networkStarted = false;
-        spawnedPlayers.Clear();
+        ClearLobbyRecords();
 
         if (_pendingLocalRestart)
         {
@@ -351,7 +366,7 @@
     public void PrepareAsLobbyHost(NetworkManager nm)
     {
         networkStarted = false;
-        spawnedPlayers.Clear();
+        ClearLobbyRecords();
         UnsubscribeFromNetworkEvents(nm);
         SubscribeToNetworkEvents(nm);
         networkStarted = true;
@@ -360,7 +375,7 @@
     public void PrepareAsLobbyClient(NetworkManager nm)
     {
         networkStarted = false;
-        spawnedPlayers.Clear();
+        ClearLobbyRecords();
         UnsubscribeFromNetworkEvents(nm);
         SubscribeToNetworkEvents(nm);
         networkStarted = true;
@@ -404,13 +419,84 @@
         }
 
         DespawnLobbyPlayer(clientId);
+        ScheduleSeating();
+    }
+
+    /// <summary>
+    /// Does nothing when nobody is waiting for a team or a pass is already scheduled.
+    /// </summary>
+    private void ScheduleSeating()
+    {
+        if (waitingSlots.Count == 0 || seatingRoutine != null)
+            return;
+
+        seatingRoutine = StartCoroutine(SeatWaitingPlayersNextFrame());
+    }
+
+    /// <summary>
+    /// Gives freed teams to waiting clients. The pass runs a frame after the disconnect because the
+    /// leaving client may still be in the connected list during the callback, and the resolver
+    /// keeps its team taken for as long as it is there.
+    /// </summary>
+    private IEnumerator SeatWaitingPlayersNextFrame()
+    {
+        yield return null;
+        seatingRoutine = null;
+
+        var nm = NetworkManager.Singleton;
+        if (nm == null || !nm.IsServer)
+            yield break;
+
+        // Walking the connected list follows the order in which the resolver hands out teams, and
+        // never asks it about a client that has already left, which it would answer with Player2.
+        var clients = nm.ConnectedClientsList;
+        for (int i = 0; i < clients.Count; i++)
+        {
+            var client = clients[i];
+            if (client == null || !waitingSlots.ContainsKey(client.ClientId))
+                continue;
+
+            PlayerTeam team = PlayerTeamResolver.ResolveTeam(nm, client.ClientId);
+            if (team == PlayerTeam.None)
+                continue;
+
+            SeatWaitingPlayer(client.ClientId, team);
+        }
+    }
+
+    /// <summary>
+    /// Moves an already spawned lobby object to its team's spawn point and sets the unit's team.
+    /// The object is kept rather than respawned, so its faction registration stays untouched.
+    /// </summary>
+    private void SeatWaitingPlayer(ulong clientId, PlayerTeam team)
+    {
+        waitingSlots.Remove(clientId);
+
+        if (!spawnedPlayers.TryGetValue(clientId, out var netObj) || netObj == null || !netObj.IsSpawned)
+            return;
+
+        GetLobbyPose(team, -1, out Vector3 pos, out Quaternion rot);
+        netObj.transform.SetPositionAndRotation(pos, rot);
+
+        // The motor keeps its own pose and would otherwise return the character to the old place.
+        var motor = netObj.GetComponent<KinematicCharacterController.KinematicCharacterMotor>();
+        if (motor != null)
+            motor.SetPositionAndRotation(pos, rot);
+
+        Unit unit = netObj.GetComponent<Unit>();
+        if (unit != null)
+        {
+            unit.SetTeam(team);
+        }
+
+        Debug.Log($"[QuickStartLobby] Seated waiting player ClientId={clientId}, Team={team}");
     }
 
     /// <summary>
     /// Spawns at most one object per client. Faction and skin come from approval data in Steam
     /// mode, from local prefs for the host's own client otherwise, and stay -1 for other non-Steam
-    /// clients. The team's index in PlayableTeams picks the spawn point, so Player2 uses
-    /// spawnPoints[1]; None gives -1, and the object appears at the origin with no rotation.
+    /// clients. GetLobbyPose picks the place from the team; a client that resolves to None is
+    /// recorded as waiting and takes the lowest free waiting slot.
     /// </summary>
     private void SpawnLobbyPlayer(ulong clientId)
     {
@@ -441,15 +527,8 @@
 
         var manager = NetworkManager.Singleton;
         PlayerTeam team = PlayerTeamResolver.ResolveTeam(manager, clientId);
-        int playableIndex = System.Array.IndexOf(PlayerTeamResolver.PlayableTeams, team);
-
-        Vector3 pos = Vector3.zero;
-        Quaternion rot = Quaternion.identity;
-        if (spawnPoints != null && playableIndex >= 0 && playableIndex < spawnPoints.Length && spawnPoints[playableIndex] != null)
-        {
-            pos = spawnPoints[playableIndex].position;
-            rot = spawnPoints[playableIndex].rotation;
-        }
+        int waitingSlot = team == PlayerTeam.None ? FindFreeWaitingSlot() : -1;
+        GetLobbyPose(team, waitingSlot, out Vector3 pos, out Quaternion rot);
 
         var go = Instantiate(lobbyPlayerPrefab, pos, rot);
         var netObj = go.GetComponent<NetworkObject>();
@@ -477,10 +556,65 @@
         }
 
         spawnedPlayers[clientId] = netObj;
+        if (waitingSlot >= 0)
+            waitingSlots[clientId] = waitingSlot;
 
         LobbyFactionManager.I.RegisterPlayer(clientId, netObj, factionIndex, skinIndex);
 
         Debug.Log($"[QuickStartLobby] Spawned lobby player for ClientId={clientId}, Team={team}");
+    }
+
+    /// <summary>
+    /// Lowest slot no waiting client holds. It may lie past the end of waitingPoints, in which case
+    /// GetLobbyPose falls back to the origin.
+    /// </summary>
+    private int FindFreeWaitingSlot()
+    {
+        int slot = 0;
+        while (waitingSlots.ContainsValue(slot))
+            slot++;
+        return slot;
+    }
+
+    /// <summary>
+    /// A playable team's index in PlayableTeams picks the spawn point, so Player2 uses
+    /// spawnPoints[1]. Without a playable team waitingSlot picks from waitingPoints instead. A
+    /// missing point gives the origin with no rotation.
+    /// </summary>
+    private void GetLobbyPose(PlayerTeam team, int waitingSlot, out Vector3 pos, out Quaternion rot)
+    {
+        pos = Vector3.zero;
+        rot = Quaternion.identity;
+
+        Transform[] points = spawnPoints;
+        int index = System.Array.IndexOf(PlayerTeamResolver.PlayableTeams, team);
+        if (index < 0)
+        {
+            points = waitingPoints;
+            index = waitingSlot;
+        }
+
+        if (points != null && index >= 0 && index < points.Length && points[index] != null)
+        {
+            pos = points[index].position;
+            rot = points[index].rotation;
+        }
+    }
+
+    /// <summary>
+    /// Forgets spawned and waiting players and cancels a pending seating pass, so nothing recorded
+    /// for one session is applied to client IDs of the next.
+    /// </summary>
+    private void ClearLobbyRecords()
+    {
+        spawnedPlayers.Clear();
+        waitingSlots.Clear();
+
+        if (seatingRoutine != null)
+        {
+            StopCoroutine(seatingRoutine);
+            seatingRoutine = null;
+        }
     }
 
     /// <summary>
@@ -500,6 +634,7 @@
             }
 
             spawnedPlayers.Remove(clientId);
+            waitingSlots.Remove(clientId);
             Debug.Log($"[QuickStartLobby] Despawned lobby player for ClientId={clientId}");
         }
     }
